Multi-line text loses its input hints and cannot be centred. When DrawText is handed a string containing a newline, "[key]" names are printed literally with their brackets and '°' button markers simply vanish, so any hint longer than one line loses its key caps and button icons. Centre-aligned multi-line text also comes out flush left inside its centred box, in both DrawText and DrawWrappedText. Only right alignment is handled line by line today. Multi-line strings should show key and button icons on every line, and each line should follow the requested horizontal alignment. Single-line drawing must stay exactly as it is.

Today the public DrawText has two quite different paths. A single-line string is parsed into key segments and button segments, measured with those segments' widths, aligned with SetTextAlign and drawn piece by piece with a running offset. As soon as the string contains a '\n', though, the whole thing is handed to DrawWrappedText with a wrap of 0. DrawWrappedText strips every '°' and leaves bracketed key names as literal text, so "Press [E]\nto jump" is drawn as the characters "Press [E]" over "to jump", with no key cap. A multi-line hint that names a gamepad button loses the button entirely.

The second weakness sits in DrawWrappedText itself. Its comment says it plainly: a SpriteFont lays out multi-line strings flush left. So the branch that draws each line on its own is limited to the three right alignments, and TopCenter, MiddleCenter and BottomCenter fall through to a single DrawString call. The block as a whole is centred, because SetTextAlign measures the full wrapped text, but every line inside it starts at the block's left edge. A short last line of a wrapped, centred paragraph therefore hangs to the left.

Both problems have the same root. The code only knows how to lay out one line with icons, and only knows how to align lines individually against the right edge. I want a line to be the unit in both places. A multi-line block is then a stack of independently laid-out lines that share one aligned box.

For DrawText I am lifting the body of today's single-line path into two private helpers. ParseLine takes one line of input and runs the existing key loop and button loop unchanged. It writes into a small LineLayout object holding the marker text, the plain text with markers removed, the key and button segments, and the total Width. That total is the measured plain text plus every segment's Width, exactly as fullSize.X is built today. DrawLine takes a LineLayout and a left-edge position and runs the existing piece-drawing loop, with its keyCounter, margin, buttonCounter and shared offset, now reading the layout's lists. Keeping both loops as they are matters. Their odd edge behaviour, such as how "°A°B" splits or how a '[' placeholder marks a key's place, should not shift under existing callers.

The new DrawText splits the input on '\n', parses every line and calls CorrectParams. It then builds one block size. The width is the widest line's Width. The height is MeasureString of the plain texts joined with '\n'. For a single line that join is just the plain text, so fullSize ends up exactly what today's code computes. SetTextAlign runs on that block as before. Each line is then drawn at the block's top-left, plus a horizontal push and plus i times the font's LineSpacing. I step by LineSpacing because that is probably what SpriteFont itself does between lines of one string. A left-aligned multi-line string without markers should therefore land on the same pixels it does now through the one-call path.

The horizontal push is shared with DrawWrappedText through a new private GetLineOffset. It returns 0 for the left alignments, (int)((block - line) / 2) for the centre ones and (int)(block - line) for the right ones, mirroring the three groups of enum values that SetTextAlign already tests. Truncating to int keeps lines on whole pixels, just as SetTextAlign truncates the block position.

I considered keeping DrawWrappedText as the multi-line fallback and teaching it to draw icons instead. That would change what its existing callers get. Titles, level numbers and lives counters go through DrawWrappedText with wrap 0, and its contract is that markers are plain text or removed. Wrapping with icons would also need a width-aware split that copes with key names containing spaces. That is a separate job, so DrawWrappedText stays icon-free and only gains per-line alignment.

Inside DrawWrappedText the per-line branch now runs for every alignment that is not one of the left ones. Each line is drawn at position plus GetLineOffset of the block width and that line's measured width. The vertical step stays fullSize.Y / lines.Length, as it is now, so right-aligned wrapped text keeps its current line spacing. For right alignment the old code computed trunc(P + W) - w and the new code computes P + trunc(W - w). Because P is already whole after SetTextAlign, the two agree whenever the measured widths are whole pixels. With a block of 100 and a line of 70 both give P + 30. With fractional measurements the new version keeps the line on a whole pixel.

A worked example for DrawText helps. Take "Press [E]\nto jump" with TopCenter, and suppose IconWidth is 16, "Press " measures 40, "E" measures 5 and "to jump" measures 45. Today this goes to DrawWrappedText, which prints "Press [E]" literally and draws both lines from the left edge of a block as wide as "Press [E]". Under the new code the first line holds a KeySegment for "E". With a 5-pixel label its scale becomes 0.5 and its Width round(16 × 1.5) = 24, so the line is 64 wide and the block is 64 wide. The first line's offset is 0. The second line's offset is (int)((64 - 45) / 2) = 9, and it is drawn one LineSpacing lower.

A single line must not move at all, and it does not. There is one layout, its Width equals the block width, so GetLineOffset returns 0 whatever the alignment. Its y offset is 0 × LineSpacing. The height comes from the same MeasureString call on the same plain text, so SetTextAlign gets the same box. DrawLine then performs exactly the draws the old loop did, at the same position, with the same colours, shadow and border values.

There are some edge cases. An empty line, from "a\n\nb" or a trailing newline, parses to no segments and an empty text. Split gives one empty piece, DrawLine draws an empty string, and the width of 0 only wins the Max when every line is empty. Lines.Max never sees an empty list, because Split always returns at least one element. Keys whose name contains "mouse" still become IconSegment on any line. A key or button marker cannot span a newline, because lines are parsed separately. That seems correct: a cap or icon can only sit on one line. Drawing order changes slightly for shadowed or bordered multi-line text. Each line's shadow, border and main text are now submitted together, so with a deferred batch a lower line's shadow can be drawn over the line above if LineSpacing is tighter than the shadow. With the usual one-pixel shadow that is very unlikely to show.

One quirk stays as it is. SplitText leaves a trailing space at the end of every wrapped line, and that space is measured. So a centred wrapped line sits half a space left of true centre, and right-aligned lines already sit a space in from the edge today. Trimming it would change the block measurement and the existing right alignment, which this task does not ask for.

Besides the method bodies, the file's header comment has to describe the line-by-line layout, and the comment in DrawWrappedText that says only right alignment is drawn per line has to change. The comment in the old DrawText about newline strings losing their markers goes away with the delegation it described. The key and button loop comments move with the loops into ParseLine and DrawLine.

A test should pin down four things. A single-line string with a key and a button issues the same DrawString and DrawSprite calls at the same positions as before, for several alignments. "Press [E]\nto jump" produces a key cap on the first line and places the second line at the centred offset computed from the block width. A centred wrapped paragraph through DrawWrappedText gives each line its own offset. A right-aligned wrapped paragraph with whole-pixel widths keeps its current positions.

@@ -2,10 +2,11 @@
  * Draws text with SpriteBatch for several font sizes and holds a shared colour palette. A static
  * dictionary maps each FontSize to a FontSet that keeps its SpriteFont and default colour, shadow
  * and border settings; ResetFonts, then LoadFonts, must run before any measure or draw call. The
- * public DrawText splits a string into plain text, bracketed key names and '°'-marked gamepad
- * buttons, and measures the whole line to align it. It then draws the pieces left to right, with a
- * running pixel offset that the segment classes advance. DrawWrappedText word-wraps and aligns
- * plain text but draws no icons.
+ * public DrawText splits a string into lines, and each line into plain text, bracketed key names
+ * and '°'-marked gamepad buttons. It measures the whole block to align it, pushes each line right
+ * to follow the horizontal alignment, and draws each line's pieces left to right with a running
+ * pixel offset that the segment classes advance. DrawWrappedText word-wraps and aligns plain text,
+ * line by line, but draws no icons.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -191,6 +192,24 @@
             position = (position + offset).ToPoint().ToVector2();
         }
 
+        /// <summary>
+        /// How far a line of lineWidth pixels is pushed right inside a block of blockWidth pixels so
+        /// that it follows the horizontal part of align. Left alignments give 0. For example, a
+        /// 45-pixel line in a 64-pixel block gives 9 when centred and 19 when right-aligned.
+        /// </summary>
+        private static int GetLineOffset(Alignment align, float blockWidth, float lineWidth)
+        {
+            if (align == Alignment.TopCenter || align == Alignment.MiddleCenter || align == Alignment.BottomCenter)
+            {
+                return (int)((blockWidth - lineWidth) / 2);
+            }
+            if (align == Alignment.TopRight || align == Alignment.MiddleRight || align == Alignment.BottomRight)
+            {
+                return (int)(blockWidth - lineWidth);
+            }
+            return 0;
+        }
+
         private static void DrawText(SpriteBatch sprite, FontSet.FontSize font, string text, Vector2 position, Color color, int shadow, Color shadowColor, bool border, Color borderColor)
         {
             // Shadow copies step diagonally by 1, 2, … shadow pixels, and a shadow of 0 or less
@@ -217,6 +236,115 @@
             sprite.DrawString(TextRenderer.font[font].GetSpriteFont(), text, position, color);
         }
 
+        /// <summary>
+        /// Turns one line of DrawText input into its segments. Each "[name]" becomes a KeySegment,
+        /// or an IconSegment when the name contains "mouse", and each '°' button becomes a
+        /// ButtonSegment. The returned Text keeps a '[' where each key goes and a '°' where each
+        /// button goes.
+        /// </summary>
+        private static LineLayout ParseLine(FontSet.FontSize font, string value)
+        {
+            LineLayout line = new LineLayout();
+            // Each "[name]" becomes one placeholder character, and the name goes into Keys in
+            // order of appearance. For example, "Press [E] now" leaves "Press ¤ now" and one
+            // KeySegment for "E".
+            while (value.IndexOf(keyOpenChar) > -1 && value.IndexOf(keyCloseChar) > -1)
+            {
+                int indexOfBegin = value.IndexOf(keyOpenChar);
+                int length = (value.IndexOf(keyCloseChar) - indexOfBegin) + 1;
+                string keyName = value.Substring(indexOfBegin + 1, length - 2);
+                if (keyName.Contains("mouse"))
+                {
+                    line.Keys.Add(new IconSegment(keyName));
+                }
+                else
+                {
+                    line.Keys.Add(new KeySegment(keyName, font));
+                }
+                value = value.Substring(0, indexOfBegin) + '¤' + value.Substring(indexOfBegin + length);
+            }
+            // After this replace, a single '[' marks each key's place for the splitting loop in
+            // DrawLine.
+            value = value.Replace('¤', keyOpenChar);
+
+            // A button name runs from '°' to the next space, or to the next '°' if that comes
+            // first, or to the end of the string. For "°A jump" the name is "A" and the text
+            // becomes "¤ jump". For "°A°B", "A" is taken and the second '°' begins the button "B".
+            while (value.IndexOf(buttonChar) > -1)
+            {
+                int indexOfBegin = value.IndexOf(buttonChar);
+                int length = value.Substring(indexOfBegin).IndexOf(" ");
+                if (length < 0 ? value.Substring(indexOfBegin + 1).Contains(buttonChar.ToString()) : value.Substring(indexOfBegin + 1, length).Contains(buttonChar.ToString()))
+                {
+                    length = value.Substring(indexOfBegin + 1).IndexOf(buttonChar) + 1;
+                }
+                if (length < 0)
+                {
+                    line.Buttons.Add(new ButtonSegment(value.Substring(indexOfBegin + 1)));
+                    value = string.Concat(value.Substring(0, indexOfBegin), '¤');
+                }
+                else
+                {
+                    line.Buttons.Add(new ButtonSegment(value.Substring(indexOfBegin + 1, length - 1)));
+                    value = string.Concat(value.Substring(0, indexOfBegin), '¤', value.Substring(indexOfBegin + length));
+                }
+            }
+            value = value.Replace('¤', TextRenderer.buttonChar);
+
+            line.Text = value;
+            // The markers are taken out before measuring because each segment adds its own Width
+            // in their place.
+            line.PlainText = value.Replace(keyOpenChar.ToString(), "")
+                .Replace(buttonChar.ToString(), "");
+            line.Width = TextRenderer.font[font].GetSpriteFont().MeasureString(line.PlainText).X;
+            foreach (TextSegment<string> key in line.Keys)
+            {
+                line.Width += key.Width;
+            }
+            foreach (ButtonSegment button in line.Buttons)
+            {
+                line.Width += button.Width;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Draws one parsed line with its left edge at position, text pieces and segments in order.
+        /// </summary>
+        private static void DrawLine(SpriteBatch sprite, FontSet.FontSize font, LineLayout line, Vector2 position, Color color, int shadow, Color shadowColor, bool border, Color borderColor)
+        {
+            int keyCounter = 0;
+            int buttonCounter = 0;
+            int offset = 0;
+
+            // Each button closes one piece, so after every piece the next button is drawn while
+            // any remain. Inside a piece, each '[' boundary draws the next key.
+            string[] x = line.Text.Split(buttonChar);
+            foreach (string words in x)
+            {
+                // margin is the keyCounter value after this piece's keys, one for each '[' the
+                // piece contains. It stops a key being drawn after the piece's last sub-piece.
+                int margin = keyCounter + words.Split(keyOpenChar).Length - 1;
+                foreach (string word in words.Split(keyOpenChar))
+                {
+                    DrawText(sprite, font, word, position + new Vector2(offset, 0), color, shadow, shadowColor, border, borderColor);
+                    // offset is a whole-pixel running x position from the line's start, shared by
+                    // the text pieces and every segment's Draw.
+                    offset += (int)TextRenderer.font[font].GetSpriteFont().MeasureString(word).X;
+                    if (keyCounter < margin)
+                    {
+                        line.Keys[keyCounter].Draw(sprite, position, ref offset);
+                        keyCounter += 1;
+                    }
+                }
+                if (buttonCounter < line.Buttons.Count)
+                {
+                    line.Buttons[buttonCounter].Draw(sprite, position, ref offset);
+                    buttonCounter += 1;
+                }
+            }
+        }
+
         #endregion
 
 
@@ -241,17 +369,17 @@
             SetTextAlign(ref position, TextRenderer.font[font].GetSpriteFont().MeasureString(value), align, (int)shadow);
             if (value.Contains("\n"))
             {
-                // A SpriteFont lays out multi-line strings flush left, so right alignment draws
-                // each line on its own against the block's right edge. The other alignments fall
-                // through and draw the block in one call.
-                if (align == Alignment.BottomRight || align == Alignment.MiddleRight || align == Alignment.TopRight)
+                // A SpriteFont lays out multi-line strings flush left, so centre and right
+                // alignment draw each line on its own, pushed right inside the block by
+                // GetLineOffset. Left alignment falls through and draws the block in one call.
+                if (align != Alignment.TopLeft && align != Alignment.MiddleLeft && align != Alignment.BottomLeft)
                 {
                     Vector2 fullSize = TextRenderer.font[font].GetSpriteFont().MeasureString(value);
-                    position = (position + new Vector2(fullSize.X, 0)).ToPoint().ToVector2();
                     string[] lines = value.Split('\n');
                     foreach (string line in lines)
                     {
-                        DrawText(sprite, font, line, position - new Vector2(TextRenderer.font[font].GetSpriteFont().MeasureString(line).X, 0), (Color)color, (int)shadow, (Color)shadowColor, (bool)border, (Color)borderColor);
+                        int lineOffset = GetLineOffset(align, fullSize.X, TextRenderer.font[font].GetSpriteFont().MeasureString(line).X);
+                        DrawText(sprite, font, line, position + new Vector2(lineOffset, 0), (Color)color, (int)shadow, (Color)shadowColor, (bool)border, (Color)borderColor);
                         // Line height is the block height shared evenly among the lines, not the
                         // font's LineSpacing.
                         position.Y += (fullSize.Y / lines.Length);
@@ -265,112 +393,31 @@
 
         public static void DrawText(this SpriteBatch sprite, FontSet.FontSize font, object text, Vector2 position, Alignment align = Alignment.TopLeft, Color? color = null, Color? shadowColor = null, int? shadow = null, Color? borderColor = null, bool? border = null)
         {
-            string value = text
-                .ToString();
-
-            // Strings with a newline go to the wrapped path with wrap 0, so their key and button
-            // markers produce no icons.
-            if (value.Contains("\n"))
-            {
-                TextRenderer.DrawWrappedText(sprite, font, text, position, align, color, shadowColor, shadow, borderColor, border, 0);
-                return;
-            }
-
-            List<TextSegment<string>> keys = new List<TextSegment<string>>();
-            // Each "[name]" becomes one placeholder character, and the name goes into keys in
-            // order of appearance. For example, "Press [E] now" leaves "Press ¤ now" and one
-            // KeySegment for "E".
-            while (value.IndexOf(keyOpenChar) > -1 && value.IndexOf(keyCloseChar) > -1)
-            {
-                int indexOfBegin = value.IndexOf(keyOpenChar);
-                int length = (value.IndexOf(keyCloseChar) - indexOfBegin) + 1;
-                string keyName = value.Substring(indexOfBegin + 1, length - 2);
-                if (keyName.Contains("mouse"))
-                {
-                    keys.Add(new IconSegment(keyName));
-                }
-                else
-                {
-                    keys.Add(new KeySegment(keyName, font));
-                }
-                value = value.Substring(0, indexOfBegin) + '¤' + value.Substring(indexOfBegin + length);
-            }
-            // After this replace, a single '[' marks each key's place for the splitting loop
-            // below.
-            value = value.Replace('¤', keyOpenChar);
-
-            List<ButtonSegment> buttons = new List<ButtonSegment>();
-            // A button name runs from '°' to the next space, or to the next '°' if that comes
-            // first, or to the end of the string. For "°A jump" the name is "A" and the text
-            // becomes "¤ jump". For "°A°B", "A" is taken and the second '°' begins the button "B".
-            while (value.IndexOf(buttonChar) > -1)
-            {
-                int indexOfBegin = value.IndexOf(buttonChar);
-                int length = value.Substring(indexOfBegin).IndexOf(" ");
-                if (length < 0 ? value.Substring(indexOfBegin + 1).Contains(buttonChar.ToString()) : value.Substring(indexOfBegin + 1, length).Contains(buttonChar.ToString()))
-                {
-                    length = value.Substring(indexOfBegin + 1).IndexOf(buttonChar) + 1;
-                }
-                if (length < 0)
-                {
-                    buttons.Add(new ButtonSegment(value.Substring(indexOfBegin + 1)));
-                    value = string.Concat(value.Substring(0, indexOfBegin), '¤');
-                }
-                else
-                {
-                    buttons.Add(new ButtonSegment(value.Substring(indexOfBegin + 1, length - 1)));
-                    value = string.Concat(value.Substring(0, indexOfBegin), '¤', value.Substring(indexOfBegin + length));
-                }
-            }
-            value = value.Replace('¤', TextRenderer.buttonChar);
+            // Every line is parsed on its own, so key and button markers become icons on any line
+            // of a multi-line string. A marker cannot span a newline.
+            List<LineLayout> lines = new List<LineLayout>();
+            foreach (string rawLine in text.ToString().Split('\n'))
+            {
+                lines.Add(ParseLine(font, rawLine));
+            }
 
             CorrectParams(font, ref color, ref shadow, ref shadowColor, ref border, ref borderColor);
 
-            // The markers are taken out before measuring because each segment adds its own Width
-            // in their place.
+            // The block is as wide as its widest line. Its height is measured on the plain text of
+            // all lines together, so a single line is aligned exactly as one measured string.
             Vector2 fullSize = TextRenderer.font[font].GetSpriteFont().MeasureString(
-                value.Replace(keyOpenChar.ToString(), "")
-                    .Replace(buttonChar.ToString(), "")
+                string.Join("\n", lines.Select(layout => layout.PlainText))
             );
-            foreach (TextSegment<string> key in keys)
-            {
-                fullSize.X += key.Width;
-            }
-            foreach (ButtonSegment button in buttons)
-            {
-                fullSize.X += button.Width;
-            }
+            fullSize.X = lines.Max(layout => layout.Width);
             SetTextAlign(ref position, fullSize, align, (int)shadow);
 
-            int keyCounter = 0;
-            int buttonCounter = 0;
-            int offset = 0;
-
-            // Each button closes one piece, so after every piece the next button is drawn while
-            // any remain. Inside a piece, each '[' boundary draws the next key.
-            string[] x = value.Split(buttonChar);
-            foreach (string words in x)
-            {
-                // margin is the keyCounter value after this piece's keys, one for each '[' the
-                // piece contains. It stops a key being drawn after the piece's last sub-piece.
-                int margin = keyCounter + words.Split(keyOpenChar).Length - 1;
-                foreach (string word in words.Split(keyOpenChar))
-                {
-                    DrawText(sprite, font, word, position + new Vector2(offset, 0), (Color)color, (int)shadow, (Color)shadowColor, (bool)border, (Color)borderColor);
-                    // offset is a whole-pixel running x position from the aligned start, shared by
-                    // the text pieces and every segment's Draw.
-                    offset += (int)TextRenderer.font[font].GetSpriteFont().MeasureString(word).X;
-                    if (keyCounter < margin)
-                    {
-                        keys[keyCounter].Draw(sprite, position, ref offset);
-                        keyCounter += 1;
-                    }
-                }
-                if (buttonCounter < buttons.Count)
-                {
-                    buttons[buttonCounter].Draw(sprite, position, ref offset);
-                    buttonCounter += 1;
-                }
+            // Lines step down by LineSpacing, as SpriteFont does with a multi-line string, and each
+            // is pushed right inside the block to follow the horizontal part of align.
+            int lineSpacing = TextRenderer.font[font].GetSpriteFont().LineSpacing;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector2 linePosition = position + new Vector2(GetLineOffset(align, fullSize.X, lines[i].Width), i * lineSpacing);
+                DrawLine(sprite, font, lines[i], linePosition, (Color)color, (int)shadow, (Color)shadowColor, (bool)border, (Color)borderColor);
             }
         }
 
@@ -491,6 +538,20 @@
                 offset += this.Width;
             }
         }
+
+        /// <summary>
+        /// One line of DrawText input after ParseLine. Text keeps a '[' for each key and a '°' for
+        /// each button, PlainText has both markers removed, and Width is the measured PlainText
+        /// plus the Width of every segment.
+        /// </summary>
+        private class LineLayout
+        {
+            public string Text;
+            public string PlainText;
+            public float Width;
+            public List<TextSegment<string>> Keys = new List<TextSegment<string>>();
+            public List<ButtonSegment> Buttons = new List<ButtonSegment>();
+        }
         #endregion
     }
 }
